The settings page looks a stored setting up by its code in two separate places: once when filling the grid and once behind the string indexer. These should share one lookup so that the grid and the indexer cannot drift apart on which row a code means. Behaviour stays the same.

Today the Setting for a code is found in two places. The OnPageLoaded loop over GridSettings runs `_allSettings.FirstOrDefault(s => s.Code == (long)code)` itself. Find(string), which the indexer, the wrapper properties and CertifiedProviderPassword all use, first parses the name with Enum.TryParse and then runs the same FirstOrDefault expression. The rule "cast the enum value to long and compare it with Setting.Code" is therefore written twice. If the way settings are keyed ever changed, for example by adding a filter or a different key, one copy could be updated and the other forgotten. The grid would then show a different row than `this["USERNAME"]` edits, which matters because edits from both routes are meant to change the same Setting objects.

I'll add a private Find(SettingsCode) overload that holds the single FirstOrDefault. Find(string) then only parses the name and hands the enum value to it, and the grid loop calls Find(code) directly. I considered making the loop call Find(code.ToString()), but that would parse back a value the loop already holds as an enum. An overload keyed on the enum keeps the typed path typed. Overload resolution is clean here. A SettingsCode argument binds only to the new overload, and the string names the indexer passes bind only to the existing one.

Nothing a caller can see changes. The indexer, IsValidForSave and the CertifiedProviderLink setter used by the view still go through Find(string) with the same case-sensitive parse. The comment about matching by the enum value moves to the new overload so that it stays accurate. The grid-order comment in the loop is still true.

Two examples. `this["USERNAME"]` parses to SettingsCode.USERNAME and returns that row's Value, both before and after the change. "username" still fails the parse and reads null. In the grid loop, a code such as VAT_NUMBER with no stored row gives null from FirstOrDefault now and from Find(code) afterwards, so it is skipped either way. A test should check that the grid rows and the indexer refer to the same Setting instances, and that a missing code is absent from both.

@@ -166,7 +166,7 @@
             {
                 // The grid follows the order of GridSettings. Codes with no stored row are
                 // skipped, so the grid can hold fewer rows than GridSettings lists.
-                Setting setting = _allSettings.FirstOrDefault(s => s.Code == (long)code);
+                Setting setting = Find(code);
                 if (setting != null)
                 {
                     Settings.Add(setting);
@@ -385,8 +385,16 @@
             // SettingsCode.USERNAME but "username" gives null.
             if (!Enum.TryParse(settingsCode, out code))
                 return null;
-            // The setting is matched by the enum value cast to long against Setting.Code. If no
-            // row has that code, the result is null.
+            return Find(code);
+        }
+
+        /// <summary>
+        /// The stored setting for a code, or null when no row has that code. The grid and the
+        /// indexer both look settings up here, so they always agree on which row a code means.
+        /// </summary>
+        private Setting Find(SettingsCode code)
+        {
+            // The setting is matched by the enum value cast to long against Setting.Code.
             return _allSettings.FirstOrDefault(s => s.Code == (long)code);
         }
     }
